On the sales tax report, a from date that cannot be read makes the search fail with an unhandled error. A to date that cannot be read is silently dropped, so the report runs with no end date and looks like a valid answer. The boxes are also read by the server's culture, although the page fills in month/day/year.

Both boxes should be read as month first on any server. An unreadable date should produce a message naming the box and the expected format, leaving the current report untouched. Empty boxes should still mean no bound.

The report binding turns two text boxes into a date range, and it treats the two in opposite ways. The from date goes through Convert.ToDateTime, which throws a FormatException on anything it cannot read. The to date goes through DateTime.TryParse, and a failure there is handled exactly like an empty box. Neither outcome tells the user that a date was mistyped.

The second case is the worse one for a tax report. Take a from date of "03/01/2024" and a to date of "13/45/2024". Under the present lines the parse fails, toDate stays null, and the query runs from 1 March 2024 with no upper bound. The totals cover more than was asked for, and nothing on the page says so. A from date of "abc" at least stops, but only by letting an exception escape from the button click.

There is a third problem beneath these two. The first load writes the from box with the "MM/dd/yyyy" pattern, but both the formatting and the later parsing use the current culture. Under a day-first culture such as en-GB, 25 March 2024 is written as "03/25/2024" and Convert.ToDateTime then rejects it on that same first load. On 4 March the box says "03/04/2024" and is read back as 3 April. A culture with another date separator also changes the slashes, because "/" in a custom pattern stands for that culture's separator.

I want one way of reading a date for both boxes, so I put it in a small helper that returns false only when there is text that is not a date. Empty text succeeds and yields null, which keeps the meaning an empty box has now. The caller can then tell "no bound" from "bad input", and that distinction is exactly what the present to-date branch loses.

For the parsing itself I use DateTime.TryParse with the invariant culture, which is month first. A strict ParseExact against "MM/dd/yyyy" would be tidier on paper, but it would refuse "3/4/2024" and "2024-03-04", which people can reasonably type and which a month-first server reads today. I also decide against falling back to the current culture when the invariant reading fails. On a day-first server that would take "25/03/2024" as day first and "03/04/2024" as month first, so the same user would get two conventions from one box. Refusing the former with a message that states the format is clearer.

That choice has a visible effect. Where the server culture is day first, text such as "25/03/2024" is accepted today and will now be refused, and ambiguous text will be read month first. This is the reading that the page's own pre-filled value implies. On a US English server, ordinary numeric dates keep the meaning they have, so the probable everyday setup sees a difference only for unreadable input.

The first load has to write what the reader expects, so the from box is formatted with the invariant culture too. The pattern becomes a constant because the same text now appears in the message, and the box and the message should not drift apart. With both sides invariant, the value for 25 March 2024 is "03/25/2024" everywhere and reads back as 25 March 2024 everywhere, so the first binding no longer depends on the server's regional settings.

Both boxes are read before anything in the viewer is touched. The present method clears the data sources only after the dates are parsed, and I keep that order, so an early return leaves the viewer with whatever it held. Page_Load binds only when the request is not a postback, so the viewer already has to keep its report across postbacks that do not search. Leaving it alone on a bad date relies on the same behaviour. The alternative, clearing the report, would throw away a good result because of a typing slip.

For the message I need something that does not assume a label in the markup. A startup script with an alert fits, and I register it through ScriptManager rather than the page's ClientScript, because the former also works if the search button posts back asynchronously. It comes from System.Web.Extensions, which a project hosting the report viewer probably references already; that is worth checking at build time. The alert text is built only from fixed words and the format constant, never from what the user typed, so it needs no escaping.

The edge cases are small. Spaces only in the to box count as no bound today, since the parse fails, and they still do because the helper trims before testing for empty. Spaces only in the from box throw today and will now mean no bound, matching the to box. If both boxes are unreadable, the from date is reported first and the to date on the next attempt. A to date earlier than the from date is readable, so it still goes to the query as before; judging the range is a separate question.

Replaying the earlier example, "03/01/2024" with "13/45/2024" reads the from date, fails on the to date, shows "Please enter a valid to date in MM/dd/yyyy format." and returns before the query. With "abc" in the from box the message names the from date instead, and no exception escapes. With "03/01/2024" and "03/31/2024" the query receives 1 March and 31 March, which is what a month-first server passes now.

The existing report tests search this page with today's date in both boxes and a location, and they expect "Please enter from date." when the from box is empty. I leave that text alone, though the format the tests use for today should be confirmed as month first. New tests should pin a bad to date giving the message and no open-ended report, a bad from date giving its message rather than an error, an empty to date still leaving the range open, and a first load under en-GB that binds from the date shown in the box.

@@ -4,7 +4,8 @@
  * ddlLocation and then binds the report, which reads that list. Super admins query every location;
  * other users pass the values of ddlLocation as a comma-separated location list. For them the
  * drop-down serves both as the filter choice and as the access list. Picking any entry other than
- * the first narrows the query to that one location ID.
+ * the first narrows the query to that one location ID. Both date boxes are read month first on any
+ * server. A date that cannot be read shows a message and leaves the report as it was.
  */
 using LANVOLIO.BAL;
 using LANVOLIO.DAL;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +32,12 @@
         /// </summary>
         private DateTime currentLocalTime = DateTime.Now;
 
+        /// <summary>
+        /// The form in which the page writes the from-date and which it names to the user when a
+        /// date cannot be read.
+        /// </summary>
+        private const string DateFormat = "MM/dd/yyyy";
+
         #region PageEvents
         /// <summary>
         /// Called when [page load].
@@ -57,7 +65,8 @@
                 }
                 // The box starts at today's date in MM/dd/yyyy form, so the first report runs from
                 // today with no upper bound.
-                txtFromDate.Text = currentLocalTime.ToString("MM/dd/yyyy");
+                // The invariant culture keeps the slashes, whatever the server's date separator is.
+                txtFromDate.Text = currentLocalTime.ToString(DateFormat, CultureInfo.InvariantCulture);
 
                 // The location list must be filled before the report binding, which reads
                 // ddlLocation.
@@ -83,19 +92,20 @@
         /// </summary>
         private void BindSaleHistoryReportData()
         {
-            DateTime? fromDate = null; DateTime? toDate = null; int? locationCode = null;
-            // An unparsable from-date makes Convert.ToDateTime throw a FormatException.
-            if (!string.IsNullOrEmpty(txtFromDate.Text))
-            {
-                fromDate = Convert.ToDateTime(txtFromDate.Text);
-            }
-
-            DateTime parsedToDate;
-            // An unparsable to-date fails TryParse and is treated like an empty box, with no
-            // exception.
-            if (!string.IsNullOrEmpty(txtToDate.Text) && DateTime.TryParse(txtToDate.Text, out parsedToDate))
-            {
-                toDate = parsedToDate;
+            DateTime? fromDate; DateTime? toDate; int? locationCode = null;
+            // Both dates are read before the viewer is touched, so an unreadable one leaves the
+            // current report in place.
+            if (!TryReadDate(txtFromDate.Text, out fromDate))
+            {
+                this.ShowInvalidDateMessage("from date");
+                return;
+            }
+
+            // An unreadable to-date must not pass for an empty box, which means no upper bound.
+            if (!TryReadDate(txtToDate.Text, out toDate))
+            {
+                this.ShowInvalidDateMessage("to date");
+                return;
             }
 
             // Index 0 is "All Destination", so only another entry sets locationCode. With no
@@ -126,6 +136,42 @@
             // Refresh makes the viewer render again from the newly added data source.
             rptvwrSaleTax.LocalReport.Refresh();
         }
+
+        /// <summary>
+        /// Reads the text of a date box, month first, whatever culture the server runs under.
+        /// </summary>
+        /// <param name="dateText">The text of the date box.</param>
+        /// <param name="date">The date, or null when the text is empty or cannot be read.</param>
+        /// <returns>False only when there is text that is not a date.</returns>
+        private static bool TryReadDate(string dateText, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(dateText.Trim()))
+            {
+                return true;
+            }
+
+            DateTime parsedDate;
+            if (!DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return false;
+            }
+
+            date = parsedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which date could not be read and the form it should have.
+        /// </summary>
+        /// <param name="dateName">The name of the date, fixed text without quotes.</param>
+        private void ShowInvalidDateMessage(string dateName)
+        {
+            string message = "Please enter a valid " + dateName + " in " + DateFormat + " format.";
+            // ScriptManager runs the script after a full postback and after an asynchronous one.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "InvalidDate", "alert('" + message + "');", true);
+        }
+
         #region ControlsEvents
         /// <summary>
         /// Binds the rental location.
